The pinball table already has a boundary for the CPU's half, but no CPU ever plays there. The blue flipper moves only when someone works the second player's panel, so anyone playing alone faces an opponent who never hits the ball. I want a setting in the inspector, off by default, that hands the blue flipper to the computer. It should swing only at balls in play that come down low on its own half, with a tunable reaction delay and swing length. It must stop cleanly when the ball is reset or the setting is switched off. Two-player games must stay as they are.

The controller has a `limiteCPU` transform whose comment says it marks the side of the cpu, yet the only thing that raises flipper 2 in `Update` is the second player's panel: `J2.inGame` together with `J2.pulsantePremutoGiocatore` leads to `PremiBraccio(2)`. With nobody at that panel the flag stays false and the blue flipper never rises. The table knows where the computer's half begins but gives it nobody to defend it.

The half in question belongs to J2. `Punto` credits J1 when the ball is at or beyond `limiteCPU` on the x axis, and the ball script picks J1 or J2 with the same comparison. A ball lost at or to the right of that line is therefore J2's loss, and flipper 2 is the one the computer has to drive.

I put the logic in this controller and leave the panel alone. One alternative is to fake the input by writing `J2.pulsantePremutoGiocatore` and `J2.pulsanteGiocatore` from here, but those flags probably also serve the panel's own touch handling, and a synthetic release would set `J2.inGame` as a side effect. Calling `PremiBraccio` and `LasciaBraccio` directly uses the same entry points as a human and leaves the panel's state truthful.

The behaviour is a small state machine with three states: waiting, reacting and striking. Waiting becomes reacting when the ball is within reach and not rising. Reacting becomes striking once `ritardoCPU` has elapsed, or falls back to waiting if the ball leaves the zone first. Striking lasts `durataColpoCPU`, after which the flipper drops. A bare "raise while the ball is low" rule would be shorter, but it would hold the flipper up under a resting ball and never swing at it again. Here a ball that settles on the flipper is struck, released, and struck again after another delay.

The reach test needs more than the x boundary. The gate check in `Update` treats the ball as being on the table only once its x is below that of `limitePorta`, so before that it sits to the right of the gate, probably in the launch lane. If `limiteCPU` lies further left, as I expect, a ball waiting to be launched also satisfies "x at or beyond `limiteCPU`", and the computer would flap at it forever. I therefore give the gate comparison a name, `PallinaInCampo`, and use it both for the existing gate code and for the cpu. The comparison itself stays strictly less than.

Height comes from a new transform, `altezzaCPU`, placed in the scene like the other limits. I could derive it from the flipper's own position, but the right moment to swing depends on the table's layout and on the chosen delay, so a marker a designer can drag is more useful. It has to be assigned when the computer plays. With the setting off it is never read, so a controller built by `AddComponent`, as the example game does, needs nothing new.

Take `limiteCPU` at x 0, `limitePorta` at x 5, `altezzaCPU` at y -3, and the ball at (2, -3.5) falling at 4 units per second, with nobody on the second panel. Under the present code `J2.pulsantePremutoGiocatore` is false, `PremiBraccio(2)` is not called, and the ball drops past. With the setting on, the default delay of 0.1 and swing of 0.2, and frames of 0.06 seconds, the first frame enters the reaction state. The third frame reaches 0.12 and raises the flipper, assuming the ball is still in reach. The next three frames keep it raised at 0.06, 0.12 and 0.18, and the one after, at 0.24, lowers it. The same ball at x 6 is beyond the gate, so the computer stays in the waiting state.

During the strike I call `PremiBraccio(2)` on every frame. The player code does exactly that while the button is held, and `AlzaBraccio` may well rely on being called repeatedly, so a single call could give a weaker hit than a human gets. `LasciaBraccio(2)` goes out once at the end, just as a player's release does.

Switching the setting during a game needs care in both directions. If it goes off in mid-swing, the non-cpu branch calls `FermaCPU`, which lowers the flipper before the panel is considered. If it goes on while a person holds the flipper up, their later release still has to lower it. So the release handler keeps calling `LasciaBraccio(2)` except while the computer is striking, when the end of the strike does the lowering. The handler still clears `J2.pulsanteGiocatore` and sets `J2.inGame` in every case, which keeps the panel's bookkeeping as it is today.

Resetting the ball is the other interruption. A strike can be under way when a point is scored, and without a stop the flipper would stay up for the rest of its swing while the ball is already back at the start. `ResettaPallina` therefore calls `FermaCPU`, and I place it just before the ball's velocity is zeroed. Lowering a flipper can probably push a ball that is touching it, and any such push has to be wiped out by the reset.

For two-player games `giocaCPU` defaults to false, so the state never leaves waiting. `FermaCPU` then only rewrites the waiting state and a zero timer, the release handler always reaches `LasciaBraccio(2)`, and the held button raises the flipper under the same condition as now. Scenes that are already saved have no value for the new field and get the false default.

Tests should pin down the zone first: a falling ball low on the right half raises the blue flipper after the delay, while one left of `limiteCPU`, one above `altezzaCPU` and one beyond the gate do not. A ball that leaves the zone during the delay must cause no swing. Two more cases matter, a reset in mid-swing that leaves the ball at rest at its start, and the setting being turned off in mid-swing, which must lower the flipper. With the setting off, the checks already written for the blue flipper and the bumper should hold unchanged.

@@ -22,12 +22,23 @@
         bool inspector_header_11;
         // Questo transform fungirà da limite per il lato della cpu
         public Transform limiteCPU;
+        // Se attivo, il braccio del J2 viene mosso dalla cpu e non dal suo pannello
+        public bool giocaCPU;
+        // La cpu colpisce la pallina solo quando si trova sotto questo transform
+        public Transform altezzaCPU;
+        // Quanto tempo impiega la cpu a reagire e per quanto tiene alzato il braccio
+        public float ritardoCPU = 0.1f;
+        public float durataColpoCPU = 0.2f;
         // I pannelli dei due giocatori (J1 il Rosso, J2 il Blu) e il canvas in cui stanno
         public GiocatorePinball J1, J2;
         public Canvas canvas;
         // Semplicemente la posizione iniziale della pallina, l'ho voluta tenere salvata poichè
         // la si andrà a riposizionare
         Vector2 posizionePallina;
+        // Cosa sta facendo la cpu e da quanto tempo
+        enum StatoCPU { Attesa, Reazione, Colpo }
+        StatoCPU statoCPU = StatoCPU.Attesa;
+        float timerCPU;
         public override void Start() {
             base.Start();
             base.Inizializza();
@@ -47,7 +58,7 @@
         }
         void Update() {
             // Se siamo passati per questa porta...
-            if (pallina.position.x < limitePorta.position.x) {
+            if (PallinaInCampo()) {
                 timerBumper += Time.deltaTime;
                 limitePorta.gameObject.SetActive(false);
             }
@@ -62,19 +73,74 @@
                 J1.inGame = true;
             }
             if (J2.pulsanteGiocatore) {
-                LasciaBraccio(2);
+                // Se la cpu sta colpendo, sarà lei ad abbassare il braccio
+                if (statoCPU != StatoCPU.Colpo) {
+                    LasciaBraccio(2);
+                }
                 J2.pulsanteGiocatore = false;
                 J2.inGame = true;
             }
             if (J1.inGame && J1.pulsantePremutoGiocatore) {
                 PremiBraccio(1);
             }
-            if (J2.inGame && J2.pulsantePremutoGiocatore) {
-                PremiBraccio(2);
+            if (giocaCPU) {
+                AggiornaCPU();
+            } else {
+                FermaCPU();
+                if (J2.inGame && J2.pulsantePremutoGiocatore) {
+                    PremiBraccio(2);
+                }
             }
         }
         void FixedUpdate() {
             ombraPallina.position = new Vector3(pallina.position.x - 0.35f, pallina.position.y - 0.55f, 0);
+        }
+        // La pallina è in campo solo dopo aver superato la porta
+        bool PallinaInCampo() {
+            return pallina.position.x < limitePorta.position.x;
+        }
+        // La cpu arriva alla pallina solo se è in campo, dal suo lato e abbastanza in basso
+        bool PallinaAllaCPU() {
+            return PallinaInCampo() && pallina.position.x >= limiteCPU.position.x
+                && pallina.position.y <= altezzaCPU.position.y;
+        }
+        void AggiornaCPU() {
+            timerCPU += Time.deltaTime;
+            switch (statoCPU) {
+                case StatoCPU.Attesa:
+                    // Se la pallina sta risalendo non c'è bisogno di colpirla
+                    if (PallinaAllaCPU() && pallina.velocity.y <= 0) {
+                        CambiaStatoCPU(StatoCPU.Reazione);
+                    }
+                    break;
+                case StatoCPU.Reazione:
+                    if (!PallinaAllaCPU()) {
+                        CambiaStatoCPU(StatoCPU.Attesa);
+                    } else if (timerCPU >= ritardoCPU) {
+                        PremiBraccio(2);
+                        CambiaStatoCPU(StatoCPU.Colpo);
+                    }
+                    break;
+                case StatoCPU.Colpo:
+                    if (timerCPU >= durataColpoCPU) {
+                        FermaCPU();
+                    } else {
+                        // Come per i giocatori, il braccio va premuto ad ogni frame
+                        PremiBraccio(2);
+                    }
+                    break;
+            }
+        }
+        // Interrompe la cpu, abbassando il braccio se lo stava tenendo alzato
+        void FermaCPU() {
+            if (statoCPU == StatoCPU.Colpo) {
+                LasciaBraccio(2);
+            }
+            CambiaStatoCPU(StatoCPU.Attesa);
+        }
+        void CambiaStatoCPU(StatoCPU nuovoStato) {
+            statoCPU = nuovoStato;
+            timerCPU = 0;
         }
         public void Punto(GiocatorePinball giocatore) {
             if (giocatore.id == 1 && pallina.position.x >= limiteCPU.position.x) {
@@ -91,6 +157,8 @@
             J2.StopFlash();
             J1.ResettaSprite();
             J2.ResettaSprite();
+            // Prima di azzerare la velocità, perché il braccio potrebbe spingere la pallina
+            FermaCPU();
             pallina.velocity = new Vector2(0, 0);
             RectTransform palla = null;
             if (J1.inGame) {
